Applying a screen preset to the main sales form is only correct the first time. When `ChangeButtonFormat` runs again, label offsets are added to positions that have already moved, the keypad panel loses height again and slides further left along with the input label, and the 800×600 preset makes the first `tblSale` row 6 taller each time.

Label offsets, the keypad reduction and that row increase should always count from the layout as it stood before any preset was applied, whichever preset ran earlier. A first call must look exactly as it does today.

The presets are written as adjustments relative to whatever the form looks like at the moment of the call. The header comment says so outright: most label moves add an offset to the current position, so calling the method twice shifts those labels twice. That is harmless while the method runs exactly once per form instance. It becomes a layout bug as soon as it runs again, because nothing remembers where the controls started.

The keypad blocks show the same fault with sizes as well as positions. When `_keyBoardWidth` is below `plSalePosNum2.Width`, `tableLayoutPanelEx1` gets its current height minus 90 in one preset and minus 50 in the other. It also moves 1 pixel left, and `lbInput` moves 3 pixels left. The widths are safe, since they are computed from `ww`, but the height and both X positions are read back from the control and reduced again.

Take a keypad panel that is 400 high, with `lbInput` at X 10, in the preset that subtracts 90. Today the first call gives a height of 310 and X 7. If the width condition still holds on a second call, the height becomes 220 and X becomes 4. With the starting values remembered, both calls give 310 and 7.

The 800×600 preset has the simplest form of the problem, `row.Height += 6` on the first row style of `tblSale`. A row that starts at 40 becomes 46, then 52, then 58. Computing it as the remembered height plus 6 gives 46 every time. The row style is the table's own object, so the increase really does persist between calls.

The cheapest fix would be a flag that returns early when a preset has already been applied. I don't want that, because the presets also assign sizes, spacing and fonts to form fields, and a repeated call may be made precisely to refresh them. An early return would also do nothing for a switch from one preset to another, where the second preset would still add its offsets on top of the first one's.

Replacing every offset with an absolute coordinate would also stop the drift, but it would mean copying designer positions into this method. Any later change in the designer would then be silently overridden. Keeping the offsets and fixing what they are added to preserves the way the presets are written, and it leaves the first call's arithmetic alone.

So I record each label's location the first time a preset is applied and put the label back there at the start of every later one. A dictionary keyed by control does both jobs in one small helper: an unknown control is recorded, and a known one is restored. The existing offset statements then work unchanged, because the current position they read is the starting position again. The labels in question are the children of `plMiddleLeft` plus a fixed list of the last-sale, member, lock and message labels.

The restore belongs after row 3 of `tblSale` is collapsed and before the first preset branch, so the recorded positions are the ones a first call reads at that point. I limit it to types 0, 1 and 2. Any other value selects no preset, and such a call should not send labels back to their starting places as a side effect. The first row's height is recorded at the same moment, since another preset may well set that row before the 800×600 one reads it.

The keypad needs different handling from the labels. Its changes sit behind the `plSalePosNum2.Width` test, and after the first call that panel has probably been narrowed to the keypad width, which would make the test false the second time. If I restored the keypad up front together with the labels, a second call could leave it at its full starting size. Resetting it inside the condition, just before the shrink, means that it is either reset and shrunk again or left as the previous call made it.

One consequence is visible when presets are switched: labels moved by the earlier preset go back to their starting positions before the new one applies its own offsets. That is the intended result, since each preset's offsets are meant for the starting layout. Fonts, column widths and the other values that an earlier preset assigned are not rolled back. This change covers only the values that are computed relative to themselves.

The recorded positions are plain coordinates, so they suit labels anchored to the top left. A label anchored to the right or bottom edge could shift when its container is resized during or after the first call, and the restore would then return it to an older spot. The same caution applies if other parts of the form move one of these labels at run time. Both still have to be checked in the designer and in the rest of the class. The two public delegates stay as they are, because the screen-state code invokes `DisplayWeight` and `DisplayError` through them.

A test should build the form, apply a preset, note the label locations, the bounds of `tableLayoutPanelEx1` and `lbInput`, and the first row height of `tblSale`, then apply the same preset again and expect identical values. A second case should apply a wide preset and then type 2, and expect the row to be its starting height plus 6 and the labels to be back where they began. A third should call with an unsupported type after a preset and confirm that the labels do not move.

@@ -2,10 +2,11 @@
  * Adapts the main sales form's layout to one of three screen presets chosen by the type argument:
  * 0 and 1 are two wide-screen variants and 2 is a small adjustment for 800×600. Every preset first
  * collapses row 3 of tblSale. The preset then sets table row and column sizes, moves labels, and
- * assigns size, spacing and font values to form fields. Most label moves add an offset to the
- * current position, so calling the method twice shifts those labels twice. Row and column edits
- * change the table's own style objects in place.
+ * assigns size, spacing and font values to form fields. Label moves are offsets from the positions
+ * recorded when the first preset is applied, so calling the method again does not shift the labels
+ * further. Row and column edits change the table's own style objects in place.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,73 @@
         /// </summary>
         public delegate void dlgDisplayErr(string msg);
         public delegate void dlgDisplayWgt(decimal wgt);
+
+        // Layout values as they were before any preset changed them. The heights are -1 until they
+        // have been recorded.
+        private readonly Dictionary<Control, Point> _designLocations = new Dictionary<Control, Point>();
+        private int _designKeyPadHeight = -1;
+        private float _designSaleHeadHeight = -1;
+
+        /// <summary>
+        /// Records the control's location on the first call and puts the control back there on
+        /// every later call.
+        /// </summary>
+        private void ResetToDesignLocation(Control ctl)
+        {
+            Point location;
+            if (_designLocations.TryGetValue(ctl, out location))
+            {
+                ctl.Location = location;
+            }
+            else
+            {
+                _designLocations.Add(ctl, ctl.Location);
+            }
+        }
+
+        /// <summary>
+        /// Gives a preset the starting label positions to add its offsets to, and records the
+        /// starting height of the first row of tblSale.
+        /// </summary>
+        private void RestoreDesignLayout()
+        {
+            if (_designSaleHeadHeight < 0)
+            {
+                _designSaleHeadHeight = tblSale.RowStyles[0].Height;
+            }
+
+            foreach (Control con in plMiddleLeft.Controls)
+            {
+                ResetToDesignLocation(con);
+            }
+
+            Control[] movedLabels = new Control[]
+            {
+                lbLastSheet, lbLastSheetText, lbLastAmt, lbLastAmtText, lbLastPre, lbLastPreText,
+                lbLastQty, lbLastQtyText, lbLastChg, lbLastChgText,
+                lblVipBirthday, lblRemainNum, lblActDate, lblMemo, lblInfoTips,
+                lbLockNo, lblMsg
+            };
+            foreach (Control con in movedLabels)
+            {
+                ResetToDesignLocation(con);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier keypad shrink. Call it only right before shrinking again, otherwise
+        /// the keypad stays at its full starting size.
+        /// </summary>
+        private void ResetKeyPad()
+        {
+            ResetToDesignLocation(this.tableLayoutPanelEx1);
+            ResetToDesignLocation(this.lbInput);
+            if (_designKeyPadHeight < 0)
+            {
+                _designKeyPadHeight = this.tableLayoutPanelEx1.Height;
+            }
+        }
+
         /// <summary>
         /// 修改按钮格式
         /// </summary>
@@ -36,6 +104,12 @@
             RowStyle row = tblSale.RowStyles[3];
             row.SizeType = System.Windows.Forms.SizeType.Absolute;
             row.Height = 0;
+
+            // Only a real preset starts again from the recorded layout.
+            if (type >= 0 && type <= 2)
+            {
+                RestoreDesignLayout();
+            }
 
             if (type == 0)//宽屏
             {
@@ -173,7 +247,8 @@
                 if (_keyBoardWidth < this.plSalePosNum2.Width)
                 {
                     int ww = SIString.TryInt(_keyBoardWidth) - 6;
-                    this.tableLayoutPanelEx1.Size = new System.Drawing.Size(ww, this.tableLayoutPanelEx1.Height - 90);
+                    ResetKeyPad();
+                    this.tableLayoutPanelEx1.Size = new System.Drawing.Size(ww, _designKeyPadHeight - 90);
                     this.tableLayoutPanelEx1.Location = new Point(this.tableLayoutPanelEx1.Location.X - 1, this.tableLayoutPanelEx1.Location.Y);
                     this.lbInput.Size = new Size(ww - 4, this.lbInput.Height);
                     this.lbInput.Location = new Point(this.lbInput.Location.X - 3, this.lbInput.Location.Y);
@@ -262,7 +337,8 @@
                 if (_keyBoardWidth < this.plSalePosNum2.Width)
                 {
                     int ww = SIString.TryInt(_keyBoardWidth) - 6;
-                    this.tableLayoutPanelEx1.Size = new System.Drawing.Size(ww, this.tableLayoutPanelEx1.Height - 50);
+                    ResetKeyPad();
+                    this.tableLayoutPanelEx1.Size = new System.Drawing.Size(ww, _designKeyPadHeight - 50);
                     this.tableLayoutPanelEx1.Location = new Point(this.tableLayoutPanelEx1.Location.X - 1, this.tableLayoutPanelEx1.Location.Y);
                     this.lbInput.Size = new Size(ww - 4, this.lbInput.Height);
                     this.lbInput.Location = new Point(this.lbInput.Location.X - 3, this.lbInput.Location.Y);
@@ -299,9 +375,9 @@
             {
                 row = tblSale.RowStyles[0];
                 row.SizeType = System.Windows.Forms.SizeType.Absolute;
-                // Adds 6 to the current height instead of setting it, so each call makes the row
-                // taller again.
-                row.Height += 6;
+                // Adds 6 to the recorded starting height, so repeated calls give the same row
+                // height.
+                row.Height = _designSaleHeadHeight + 6;
                 _rowSize = new System.Drawing.Size(50, 57);
                 tHeight = 57;
             }
